What makes one kind of conversation choice differ from another is scattered across the choice class. The starting text sits in separate factory methods, and the rules for editing a prompt, reordering a choice and rewriting text on auto-select each test the type on their own. A new kind is easy to get half right, because any rule nobody updates silently applies its default. State each kind's text and rules together in one place that everything reads, and let a choice's kind be fixed from construction. Prompts, editability, ordering, defaults and saved conversations must all stay exactly as they are.

The type of a choice decides four things today: the text it starts with, whether its prompt can be edited, whether it can be reordered, and whether toggling auto-select rewrites its text. Each of these is decided somewhere else. The factories hold the text as literals, IsChoicePromptEditable compares against Choice, IsChoiceReorderable excludes three types, and the AutoSelectIfLastChoice setter tests for DefaultContinue by itself.

The weakness is in how those tests fail. IsChoiceReorderable is a list of exclusions, so a kind nobody thinks about is reorderable. IsChoicePromptEditable is a single inclusion, so the same kind is not editable. Neither answer is a decision someone made for that kind, and nothing beside a factory reminds its author that two properties and a setter also have an opinion.

There is a second awkwardness in construction. Every factory calls the two-string constructor, which marks the object as a plain Choice, and then overwrites type on the finished object. That is the only reason the type field is mutable. The two-string constructor also assigns the prompts and the type again after the three-argument constructor has just done so, which is harmless but makes it unclear which constructor is in charge.

I want one table keyed by ConversationChoiceType, where each entry states the starting prompt, the two permissions and, where relevant, the texts tied to auto-select. The factories then only name their kind, and the properties and the setter only read the entry. Reading one entry tells me all that this class does differently for that kind.

The obvious alternative is a subclass per kind with overridden properties. I reject it because ConversationChoiceDuringPlayback already derives from ConversationChoice, and saved conversations record the concrete class, so new subclasses would probably affect what is written and read. Callers also compare the Type property, for instance against DiscardedBranchHolder, so the enum has to remain the discriminator anyway.

Another option is a switch inside each member. It is less code, but it keeps the very problem I am after: one kind spread over several switches. A dictionary with object initializers keeps the facts about a kind side by side with their names showing, which matters when two of them are bare booleans. Object initializers are already used by the linked-segment factory, so the style is not new here.

For construction I add a private constructor that takes the type as a fourth argument and creates the Guid, sets the fields and leaves the ask limit at 1. The two public constructors chain towards it and have empty bodies. Their signatures do not move, so a call such as new ConversationChoice("Ask", "Ask what happened") still compiles and still gives a plain choice with a null target. With nothing assigning type after construction, the field can be readonly, and the compiler then guards what was only a convention.

Every factory passes the same string for the brief and the full prompt, including the two standard ones, which use DEFAULT_CHOICE_FULL_TEXT twice. So one StartingPrompt per kind is enough. If a kind ever needs two different texts, the entry has to grow a second value; I prefer that to carrying a duplicate of every string now.

DefaultContinue needs care, because it has three texts. It starts as "Default continue", becomes "Auto continue" when auto-select is set to true, and becomes "Continue" when it is set to false. The starting text is not the same as the false text, so I cannot collapse them. Take a choice from NewDefaultContinueChoice: under the present lines both prompts read "Default continue", and after setting the flag to false both read "Continue", even though the flag was false already. Under the new lines the factory reads StartingPrompt, the setter finds PromptWhenAutoSelect filled in and takes PromptWhenManual, and the results are the same two texts.

It is tempting to use DEFAULT_FIRST_CHOICE_FULL_TEXT for the full prompt in the false case, since the present setter puts the brief constant in both. I leave that alone. ConversationSegment sets this flag on its default-continue choice, so the text probably reaches users, and changing it is a separate decision.

The second example is a hang-up choice. Today NewHangupChoice gives "Hang up" twice, IsChoicePromptEditable is false because the type is not Choice, and IsChoiceReorderable is false because HangupChoice is the first exclusion. The table entry states "Hang up", false and false. An EndConversation choice is also not editable but is reorderable, since it is not among the exclusions, so its entry says true for reordering. Setting AutoSelectIfLastChoice on either one only stores the flag, because neither entry ties its prompts to it.

A type with no entry still needs an answer. The factories cover seven types, but the enum may hold others, and a saved choice could probably carry one. Indexing the dictionary directly would make a property read throw where it returns a value today. So the lookup used by the properties and the setter falls back to a set of rules that is not editable, is reorderable and leaves the prompts alone, which is exactly what the present comparisons yield for an unknown type. Building a choice is different: the private factory helper indexes the table strictly, because a factory for a kind without an entry is a programming mistake.

The rules stay out of the instances. A choice keeps only its type and looks the rules up when asked, so there is nothing extra to save or restore. The table is filled during static initialization and only read afterwards, and the rules class is private, so its settable properties are not exposed to anyone. The prompt constants it uses are compile-time constants, so initialization order does not matter. The one thing it assumes is that the seven enum members have distinct values, which the present comparisons also rely on to tell the kinds apart.

A test should pin down, for each factory, the type, both prompts, the ask limit of 1, and the two permissions, plus a null target for all but NewStandardChoiceLinkedToEmptySegment. It should toggle AutoSelectIfLastChoice both ways on a default-continue choice and expect "Auto continue" and then "Continue" in both prompts, and toggle it on a plain choice with its own text and expect that text to survive. Those assertions hold before and after the change, which is the point: the behaviour is fixed and only the place where it is stated moves. The comments that describe type being set after construction have to change as well, since they would no longer be true.

@@ -3,10 +3,11 @@
  * it leads to, how many times it may be asked, and a kind that decides whether the prompt can be
  * edited or the option reordered. Identity rests on a Guid made in the main constructor and kept
  * or replaced by the copy constructor. Equals and GetHashCode use only that Guid, so copies that
- * keep it act as the same choice in collections. The static factories build the special kinds by
- * constructing a plain choice and then setting its type.
+ * keep it act as the same choice in collections. What each kind starts with and allows is stated
+ * once, in the rulesByType table; the static factories and the kind-dependent members read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using R3.Avalanche.Utils;
@@ -35,10 +36,10 @@
         private ConversationSegment targetSegment;
         private bool recurring;
         /// <summary>
-        /// Assigned only inside this class, by constructors and factories; the Type property
-        /// exposes it read-only.
-        /// </summary>
-        private ConversationChoiceType type;
+        /// Fixed once a constructor assigns it; the Type property exposes it. It is also the key
+        /// under which rulesByType holds the rules for this choice.
+        /// </summary>
+        private readonly ConversationChoiceType type;
 
         public const string DEFAULT_CHOICE_BRIEF_TEXT = "Enter choice";
         public const string DEFAULT_CHOICE_FULL_TEXT = "Enter choice text";
@@ -46,19 +47,28 @@
         public const string DEFAULT_FIRST_CHOICE_FULL_TEXT = "Continue with phone call";
 
         /// <summary>
-        /// Chains to the three-argument constructor with a null target, which creates the Guid and
-        /// sets the ask limit to 1; the body then sets the prompts and type to the same values
-        /// again.
+        /// Builds a plain choice that leads nowhere yet: its target segment is null until one is
+        /// set.
         /// </summary>
         public ConversationChoice(string briefPrompt, string fullPrompt) 
             : this(briefPrompt, fullPrompt, null)
         {
-            this.briefPrompt = briefPrompt;
-            this.fullPrompt = fullPrompt;
-            this.type = ConversationChoiceType.Choice;
-        }
-
+        }
+
+        /// <summary>
+        /// Builds a plain choice that leads to the given segment.
+        /// </summary>
         public ConversationChoice(string briefPrompt, string fullPrompt, ConversationSegment targetSegment)
+            : this(briefPrompt, fullPrompt, targetSegment, ConversationChoiceType.Choice)
+        {
+        }
+
+        /// <summary>
+        /// Main constructor, reached from the two public ones above and from newOfKind. It is
+        /// private so that only this class can pick a kind other than the plain choice.
+        /// </summary>
+        private ConversationChoice(string briefPrompt, string fullPrompt, ConversationSegment targetSegment,
+            ConversationChoiceType type)
         {
             // A fresh Guid on each construction, so two choices made with identical prompts still
             // differ under Equals.
@@ -66,7 +76,7 @@
             this.briefPrompt = briefPrompt;
             this.fullPrompt = fullPrompt;
             this.targetSegment = targetSegment;
-            this.type = ConversationChoiceType.Choice;
+            this.type = type;
 
             // One ask by default; recurring and autoSelectIfLastChoice keep their false default.
             this.maximumAsksAllowed = 1;
@@ -90,71 +100,59 @@
         }
 
         /// <summary>
-        /// Type is set after construction because it has no public setter; the result has no target
-        /// segment and an ask limit of 1. The sibling factories below follow the same pattern with
-        /// their own fixed text and type.
+        /// This factory and its siblings below only name their kind; the text comes from
+        /// rulesByType. Each result has an ask limit of 1 and, except for the last factory, no
+        /// target segment.
         /// </summary>
         public static ConversationChoice NewPleaseRepeatChoice()
         {
-            var retVal = new ConversationChoice("Please repeat", "Please repeat");
-            retVal.type = ConversationChoiceType.PleaseRepeatChoice;
-            return retVal;
+            return newOfKind(ConversationChoiceType.PleaseRepeatChoice, null);
         }
 
         public static ConversationChoice NewDefaultContinueChoice()
         {
-            var retVal = new ConversationChoice("Default continue", "Default continue");
-            retVal.type = ConversationChoiceType.DefaultContinue;
-            return retVal;
+            return newOfKind(ConversationChoiceType.DefaultContinue, null);
         }
 
         public static ConversationChoice NewHangupChoice()
         {
-            var retVal = new ConversationChoice("Hang up", "Hang up");
-            retVal.type = ConversationChoiceType.HangupChoice;
-            return retVal;
+            return newOfKind(ConversationChoiceType.HangupChoice, null);
         }
 
         public static ConversationChoice NewEndConversationChoice()
         {
-            var retVal = new ConversationChoice("End Conversation", "End Conversation");
-            retVal.type = ConversationChoiceType.EndConversation;
-            return retVal;
+            return newOfKind(ConversationChoiceType.EndConversation, null);
         }
 
         public static ConversationChoice NewSomethingMentionedBeforeChoice()
         {
-            var retVal = new ConversationChoice("Something from before...", "Something from before...");
-            retVal.type = ConversationChoiceType.SomethingFromBefore;
-            return retVal;
+            return newOfKind(ConversationChoiceType.SomethingFromBefore, null);
         }
 
         public static ConversationChoice NewDiscardedBranchHolderChoice()
         {
-            var retVal = new ConversationChoice("Discarded", "Discarded");
-            retVal.type = ConversationChoiceType.DiscardedBranchHolder;
-            return retVal;
+            return newOfKind(ConversationChoiceType.DiscardedBranchHolder, null);
         }
 
         public static ConversationChoice NewStandardUnlinkedChoice()
         {
-            // Both prompts take the full default text, and the target stays null, unlike the next
-            // factory.
-            var retVal = new ConversationChoice(DEFAULT_CHOICE_FULL_TEXT, DEFAULT_CHOICE_FULL_TEXT);
-            retVal.type = ConversationChoiceType.Choice;
-            return retVal;
+            return newOfKind(ConversationChoiceType.Choice, null);
         }
 
         public static ConversationChoice NewStandardChoiceLinkedToEmptySegment()
         {
-            // The object initializer runs after the constructor, so it replaces the null target
-            // with a new empty segment and the choice already leads somewhere.
-            var retVal = new ConversationChoice(DEFAULT_CHOICE_FULL_TEXT, DEFAULT_CHOICE_FULL_TEXT)
-            {
-                type = ConversationChoiceType.Choice,
-                targetSegment = new ConversationSegment()
-            };
-            return retVal;
+            // The new empty segment means the choice already leads somewhere.
+            return newOfKind(ConversationChoiceType.Choice, new ConversationSegment());
+        }
+
+        /// <summary>
+        /// Builds a choice whose brief and full prompt are both the starting prompt of its kind.
+        /// Reads the table directly, so a factory for a kind without an entry fails at once.
+        /// </summary>
+        private static ConversationChoice newOfKind(ConversationChoiceType type, ConversationSegment targetSegment)
+        {
+            string prompt = rulesByType[type].StartingPrompt;
+            return new ConversationChoice(prompt, prompt, targetSegment, type);
         }
 
         #region Serialization / deserialization
@@ -230,17 +228,19 @@
         public bool AutoSelectIfLastChoice
         {
             get { return autoSelectIfLastChoice; }
-            // Besides storing the flag, a DefaultContinue choice has both prompts rewritten: true
-            // sets each to "Auto continue", false sets each to DEFAULT_FIRST_CHOICE_BRIEF_TEXT
-            // ("Continue"), overwriting any earlier text. Other types keep their prompts.
+            // Besides storing the flag, a kind whose rules tie its prompts to the flag has both
+            // prompts replaced by the matching text, overwriting any earlier text. Other kinds
+            // keep their prompts.
             set
             {
                 autoSelectIfLastChoice = value;
 
-                if (type == ConversationChoiceType.DefaultContinue)
+                KindRules rules = rulesFor(type);
+                if (rules.PromptsFollowAutoSelect)
                 {
-                    briefPrompt = (value ? "Auto continue" : DEFAULT_FIRST_CHOICE_BRIEF_TEXT);
-                    fullPrompt = (value ? "Auto continue" : DEFAULT_FIRST_CHOICE_BRIEF_TEXT);
+                    string prompt = (value ? rules.PromptWhenAutoSelect : rules.PromptWhenManual);
+                    briefPrompt = prompt;
+                    fullPrompt = prompt;
                 }
             }
         }
@@ -261,9 +261,7 @@
         {
             get
             {
-                // Only plain choices have editable prompts; every special type made by the
-                // factories returns false.
-                return (this.type == ConversationChoiceType.Choice);
+                return rulesFor(this.type).IsPromptEditable;
             }
         }
 
@@ -271,11 +269,7 @@
         {
             get
             {
-                // Hang-up, default-continue and discarded-holder choices stay in place; every
-                // other type, including please-repeat, end-conversation and something-from-before,
-                // can be reordered.
-                return (this.type != ConversationChoiceType.HangupChoice) && (this.type != ConversationChoiceType.DefaultContinue)
-                    && (this.type != ConversationChoiceType.DiscardedBranchHolder);
+                return rulesFor(this.type).IsReorderable;
             }
         }
 
@@ -309,5 +303,71 @@
         }
         #endregion
 
+        #region Rules per kind
+        /// <summary>
+        /// Everything in this class that differs from one kind of choice to the next. Instances
+        /// live only in the static fields below; a choice stores its type and never its rules, so
+        /// the rules are not part of what gets serialized.
+        /// </summary>
+        private sealed class KindRules
+        {
+            /// <summary>
+            /// Used for both the brief and the full prompt when a factory builds the choice.
+            /// </summary>
+            public string StartingPrompt { get; set; }
+            public bool IsPromptEditable { get; set; }
+            public bool IsReorderable { get; set; }
+
+            /// <summary>
+            /// Set together with PromptWhenManual, and only for kinds whose prompts are rewritten
+            /// when AutoSelectIfLastChoice is assigned; null otherwise.
+            /// </summary>
+            public string PromptWhenAutoSelect { get; set; }
+            public string PromptWhenManual { get; set; }
+
+            public bool PromptsFollowAutoSelect
+            {
+                get { return PromptWhenAutoSelect != null; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per kind that the factories can build. Filled here and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<ConversationChoiceType, KindRules> rulesByType =
+            new Dictionary<ConversationChoiceType, KindRules>
+        {
+            { ConversationChoiceType.Choice, new KindRules
+                { StartingPrompt = DEFAULT_CHOICE_FULL_TEXT, IsPromptEditable = true, IsReorderable = true } },
+            { ConversationChoiceType.PleaseRepeatChoice, new KindRules
+                { StartingPrompt = "Please repeat", IsPromptEditable = false, IsReorderable = true } },
+            // Starts with its own text; the other two replace it once auto-select is assigned.
+            { ConversationChoiceType.DefaultContinue, new KindRules
+                { StartingPrompt = "Default continue", IsPromptEditable = false, IsReorderable = false,
+                  PromptWhenAutoSelect = "Auto continue", PromptWhenManual = DEFAULT_FIRST_CHOICE_BRIEF_TEXT } },
+            { ConversationChoiceType.HangupChoice, new KindRules
+                { StartingPrompt = "Hang up", IsPromptEditable = false, IsReorderable = false } },
+            { ConversationChoiceType.EndConversation, new KindRules
+                { StartingPrompt = "End Conversation", IsPromptEditable = false, IsReorderable = true } },
+            { ConversationChoiceType.SomethingFromBefore, new KindRules
+                { StartingPrompt = "Something from before...", IsPromptEditable = false, IsReorderable = true } },
+            { ConversationChoiceType.DiscardedBranchHolder, new KindRules
+                { StartingPrompt = "Discarded", IsPromptEditable = false, IsReorderable = false } }
+        };
+
+        /// <summary>
+        /// Applies to a type without an entry in rulesByType: its prompt is locked, it can be
+        /// reordered, and auto-select leaves its prompts alone.
+        /// </summary>
+        private static readonly KindRules unlistedRules =
+            new KindRules { IsPromptEditable = false, IsReorderable = true };
+
+        private static KindRules rulesFor(ConversationChoiceType type)
+        {
+            KindRules rules;
+            return (rulesByType.TryGetValue(type, out rules) ? rules : unlistedRules);
+        }
+        #endregion
+
     }
 }
